A meeting can only be validated as a finished record. While it is still being arranged, with Type, CustomerName, AdvisorId or Date not yet filled in, validation rejects it with ERR_MSG_REQUIRED, so a caller that wants to save work in progress must either skip validation or sort through the messages itself.

Callers should be able to ask for a meeting to be checked as a draft. Unfilled required fields are then not errors, but anything already filled in is held to the same rules and reports the same message keys as today. The existing full check must give exactly the results it gives now.

IsSatisfiedby is the only check this validator offers for a meeting, and it simply hands the entity to Validate. Type, CustomerName, AdvisorId and Date each open their chain with IsValid and report ERR_MSG_REQUIRED when it fails. That is right for a finished meeting, but it makes no allowance for one still being put together. Such a meeting comes back invalid whether its contents are wrong or merely incomplete, and the caller has to tell the two apart by message key.

The information needed to separate those cases is already in the result. Each of the four chains uses CascadeMode.StopOnFirstFailure, so a field that fails IsValid carries the required key and nothing else. No length, GUID or date message trails behind it. A draft check can therefore run the same rules and leave out the failures with that key, and whatever remains concerns a value that got past IsValid, or one of the fields that are only checked when they are filled in.

I prefer this to writing a second set of rules for drafts. A parallel set would repeat the length, GUID and date checks, and the two would drift as soon as somebody adjusted one of them. I also considered a trailing When on the four required chains, driven by a flag on the validator, in the way Status is already guarded. The flag would be mutable state on an object that is probably shared between requests, so one caller's draft could relax another caller's full check. Passing it through the constructor instead would alter how the validator is built, and a container probably does that building. A separate method keeps the choice with each call and touches neither.

The filter depends on recognising the required failure by its message, so that text must not be spelled independently in five places. I put it in a private constant, RequiredMessage, and use it in the four WithMessage calls as well as in the filter. The value stays ERR_MSG_REQUIRED, so the keys that reach callers are unchanged. Tagging the rules with WithErrorCode would also work, but it would change the error code on failures that existing callers receive, which is a visible difference for no benefit.

Take a meeting whose CustomerName is "Al" and whose Type, AdvisorId and Date are null. Going by the helpers' names, IsValid accepts "Al" and IsLengthMinFour rejects it. Today the result holds ERR_MSG_REQUIRED for the three null fields and ERR_MSG_MIN_LENGTH_FOUR for CustomerName. IsSatisfiedbyDraft drops the first three and returns only the length failure, so the draft is still invalid, and for the one reason its author can act on now.

If CustomerName is "Customer One" instead, Type is "Review", AdvisorId is a well-formed GUID and only Date is null, the present check returns a single ERR_MSG_REQUIRED for Date. The draft check returns an empty list, and a ValidationResult with no errors reports IsValid as true. IsSatisfiedby still returns the Date failure for that same entity, so a draft cannot pass for a finished meeting merely because it was accepted as a draft.

What counts as unfilled is whatever IsValid rejects, because that is what the required key already means here. I would rather reuse that verdict than add a second definition of empty that might disagree with it over, say, whitespace. The consequence is that if IsValid also turns down some non-empty values, the draft check would let those through as unfilled. That helper's exact behaviour still has to be checked. The header says the rules apply only when the runtime type is exactly SnMeeting; the draft check inherits that, since it goes through IsSatisfiedby and adds no rules of its own.

I build a new ValidationResult from the remaining failures rather than removing entries from the one Validate returned. The failure objects themselves are passed along untouched, so property names and messages are the same in both checks. The filtering needs System.Linq. The new method lives on IsASnMeeting and not on the base type, so a caller holding only ITagSpecificValidator<SnMeeting> needs the concrete class to reach it. That seems acceptable while meetings are the only entity that needs it.

Tests should pin down both sides. With all four required fields null and the optional ones unset, the draft check should return no errors while the full check returns four ERR_MSG_REQUIRED failures. A malformed AdvisorId should give ERR_MSG_INVALID_ID from both, and a Description that is too short should likewise fail in both. A complete, correct meeting should pass both. One case should call the draft check and then the full check on the same validator instance, to show that the first leaves nothing behind that loosens the second.

@@ -4,8 +4,11 @@
  * exactly SnMeeting, so an instance of a subclass gets none of these rules. Each property chain
  * stops at its first failing check, so at most one message key is reported per property. Type,
  * CustomerName, AdvisorId and Date must pass IsValid, and the other fields are checked only when
- * non-empty or non-null.
+ * non-empty or non-null. IsSatisfiedbyDraft runs the same rules for a meeting that is still being
+ * arranged: it leaves out the ERR_MSG_REQUIRED failures of those four properties and keeps every
+ * other failure.
  */
+using System.Linq;
 using FluentValidation;
 using FluentValidation.Results;
 using Dalsalix.Ecap.Entities.PrimaryEntities.OBTADEX;
@@ -16,6 +19,12 @@
 {
     public class IsASnMeeting : ITagSpecificValidator<SnMeeting>
     {
+        /// <summary>
+        /// Message key of the required checks. IsSatisfiedbyDraft recognises an unfilled field by
+        /// this key, so every required rule must use it and no other rule may.
+        /// </summary>
+        private const string RequiredMessage = "ERR_MSG_REQUIRED";
+
         private readonly IValidationRepository validationRepository;
         /// <summary>
         /// Read only by IsLoginUser, which checks the current security context.
@@ -32,13 +41,15 @@
                 // IsString and produces no error.
                 RuleFor(p => p.Status).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").When(p => !string.IsNullOrEmpty(p.Status));
 
-                RuleFor(p => p.Type).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING");
+                // The required check comes first in its chain, here and for CustomerName, AdvisorId
+                // and Date, so an unfilled field reports RequiredMessage and nothing else.
+                RuleFor(p => p.Type).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage(RequiredMessage).Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING");
 
                 // If IsValid fails, neither length check runs. A customer name that fails IsValid
                 // yields only ERR_MSG_REQUIRED, not a length message as well.
-                RuleFor(p => p.CustomerName).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsLengthMinFour).WithMessage("ERR_MSG_MIN_LENGTH_FOUR").Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
+                RuleFor(p => p.CustomerName).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage(RequiredMessage).Must(ValidatorHelpers.IsLengthMinFour).WithMessage("ERR_MSG_MIN_LENGTH_FOUR").Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
                
-                RuleFor(p => p.AdvisorId).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_INVALID_ID");
+                RuleFor(p => p.AdvisorId).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage(RequiredMessage).Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_INVALID_ID");
 
                 // IsValidEmail runs only after IsString passes, and neither runs when Email is
                 // null or empty.
@@ -52,7 +63,7 @@
 
                 RuleFor(p => p.Description).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsLengthMinFour).WithMessage("ERR_MSG_MIN_LENGTH_FOUR").When(p => !string.IsNullOrEmpty(p.Description));
 
-                RuleFor(p => p.Date).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE");
+                RuleFor(p => p.Date).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage(RequiredMessage).Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE");
 
                 // A null FileIds is skipped entirely, but an empty array is still checked by
                 // IsValidArray and then IsValidStringArray.
@@ -80,5 +91,30 @@
         {
             return this.Validate(entity);
         }
+
+        /// <summary>
+        /// Checks a meeting that is still being arranged. Required fields that are not filled in
+        /// yet are no errors here, while every value that is filled in must pass the same rules
+        /// and reports the same message keys as in IsSatisfiedby. A draft that passes may still
+        /// be incomplete, so the finished meeting has to go through IsSatisfiedby.
+        /// </summary>
+        public ValidationResult IsSatisfiedbyDraft(SnMeeting entity)
+        {
+            var result = this.IsSatisfiedby(entity);
+
+            // An unfilled field carries the required key alone, so dropping that one failure
+            // leaves no other message behind for the field.
+            var failures = result.Errors.Where(failure => !IsRequiredFailure(failure)).ToList();
+
+            return new ValidationResult(failures);
+        }
+
+        /// <summary>
+        /// Returns true when failure comes from one of the required checks.
+        /// </summary>
+        private static bool IsRequiredFailure(ValidationFailure failure)
+        {
+            return failure.ErrorMessage == RequiredMessage;
+        }
     }
 }
